A table cell's position and spans can only be changed one value at a time, so moving a cell to another row and column raises a change event while it stands at a place nobody chose. The cell also cannot say which last column and row it reaches, whether it covers a given place, or whether it collides with another cell.

Please let a cell be moved and resized in one step, with spans below 1 refused as in the constructor, and let it answer those questions. Listeners should also hear when the last column or row changes. Existing setters must keep accepting the same values.

The cell describes a rectangle: Column and Row give its first corner, and ColumnSpan and RowSpan say how far it stretches. The code never treats the four as one thing, though. Each setter compares its own field, stores the value and calls OnPropertyChanged at once. That is fine for a single value, but a rectangle usually changes in two or more values together.

Take a cell at column 1, row 1 with both spans 1, which should go to column 3, row 2. Today I write Row = 2 and then Column = 3. The first assignment raises Row while Column still reads 1, so a handler that reads the position on that event sees the cell at column 1, row 2. Swapping the order only changes the wrong place to column 3, row 1. No order of the present setters avoids the intermediate state.

The second gap is that the far edge exists only as arithmetic. With Column 2 and ColumnSpan 3 the cell occupies columns 2, 3 and 4, but nothing on the class says 4. Whoever needs it has to add the span and remember to subtract one, and the same sum is needed again for a hit test or a collision check. It belongs beside the values it depends on, because that is also the only place that can announce when it changes.

So I give the class two read-only properties, LastColumn and LastRow, a SetArea method that takes all four values, and two questions, Covers and Overlaps. SetArea takes the column before the row, as both constructors do. Reversing that order between members with identical int parameters would invite silent mistakes.

All writes to the four fields go through one private method, ChangeArea. It records which values differ, remembers the old far edges, stores everything, and only then raises events. The four existing setters call it with their own new value and the other three fields as they are. The alternative is to leave the setters alone and have SetArea write the fields itself, but then the rule for announcing LastColumn and LastRow would live in five places, and one of them would drift.

I also consider a general mechanism that suspends notifications and releases them later. It would cover the sizes and groups as well, but it needs a begin and an end, a list of pending names and an answer for a caller who forgets the end. The trouble here concerns four integers that make sense only together, so a single call that takes all four is smaller and cannot be left half finished.

With the new code the move above becomes SetArea(3, 2, 1, 1). The fields hold column 3 and row 2 before anything is raised, and then Column, Row, LastColumn and LastRow arrive in that order. ColumnSpan and RowSpan stay silent because they do not differ. A handler on any of these events reads the final position.

The far edges need their own comparison and cannot simply follow any change of their parts. Suppose a cell at column 2 with span 3 gives up its first column and becomes column 3 with span 2. Its last column is 4 before and after, so SetArea raises Column and ColumnSpan but not LastColumn. Doing this today with Column = 3 first makes the cell reach column 5 for a moment. I compute the two far-edge flags before the first event, so a handler that changes the cell again cannot disturb the decision.

One effect reaches existing users. Column = 3 on a cell at column 1 raises only Column today, and will raise Column and then LastColumn. Handlers that check the property name ignore the extra one, while a handler that redraws on every event runs once more. I accept that, because a bindable value that changes silently is worse. The existing name still comes first, and assigning an equal value still raises nothing.

Validation needs care. The five-argument constructor refuses a span below 1 with ArgumentException, checking columnSpan before rowSpan. I move those two checks into SetArea and let the constructor call it. The parameter names are the same, so nameof yields the same text and ParamName is unchanged. Since the checks precede ChangeArea, a refused call leaves the cell exactly as it was and raises nothing.

The single setters are a different matter. ColumnSpan = 0 is stored today without complaint, although the comment says the value should be greater than 0. Some code probably never does this, but I would have to check every caller before turning it into an exception, and the request asks for the setters to go on accepting the same values. They stay lenient, and the new members must therefore give sensible answers for an empty span.

They do. A cell at column 2 with span 0 has LastColumn 1, so Covers finds no column that is at least 2 and at most 1. For Overlaps the common test, where each start is compared with the other's end, would go wrong: against a cell on columns 0 to 5 it checks 2 against 5 and 0 against 1 and reports a collision. I take the larger start and the smaller end instead, which gives 2 and 1, and a shared range needs the start not to exceed the end. Two ordinary cells that merely touch, one ending at column 2 and the other starting at 3, come out as separate for the same reason.

Overlaps accepts IKTableCell, because the interface already offers the position and spans it needs. I do not put the new members on the interface itself, since any other implementation would stop compiling. Code that holds only the interface therefore still moves a cell value by value, and I say so in its comment. The file's opening comment needs the matching update, as the interface now also hides the area members. In the three-argument constructor the position and the two spans of 1 go in through ChangeArea, and Content is assigned separately as before.

Tests should pin the order and the timing. I would subscribe, call SetArea with a new column and row, and assert in the handler that every event already sees both final values. Further cases are the unchanged last column with its missing event, a refused span of 0 with untouched values and no events, the extra event from a single setter, and a repeated assignment that raises nothing. For the questions, the corners of a spanning cell, the places just outside it, touching neighbours, a cell against itself and a zero span cover the boundaries.

@@ -1,9 +1,11 @@
 /*
  * Describes one table cell: its zero-based position, how many columns and rows it spans, its
  * content, optional sizes and group identifiers. Every setter raises PropertyChanged through
- * OnPropertyChanged only when the new value really differs from the stored one. IKTableCell
- * exposes just position, spans, content and change notification, so code holding the interface
- * cannot reach sizes or groups.
+ * OnPropertyChanged only when the new value really differs from the stored one. Position and
+ * spans form one area: the last column and row follow from them, and SetArea stores all four
+ * values before any event is raised. IKTableCell exposes just position, spans, content and
+ * change notification, so code holding the interface cannot reach sizes, groups or the area
+ * members.
  */
 using System;
 using System.ComponentModel;
@@ -13,26 +15,38 @@
 {
     public class KTableCell : IKTableCell
     {
-        public int Row { set { if (row == value) return; row = value; OnPropertyChanged("Row"); } get => row; }
+        public int Row { set => ChangeArea(column, value, columnSpan, rowSpan); get => row; }
         private int row;
 
         /// <summary>
         /// Numer kolumny posortowany od 0.
         /// </summary>
-        public int Column { set { if (column == value) return; column = value; OnPropertyChanged("Column"); } get => column; }
+        public int Column { set => ChangeArea(value, row, columnSpan, rowSpan); get => column; }
         private int column;
 
         /// <summary>
         /// Kolumna ilości rozciąganych kolumn, większa niż 0.
         /// </summary>
-        public int ColumnSpan { set { if (columnSpan == value) return; columnSpan = value; OnPropertyChanged("ColumnSpan");  } get => columnSpan; }
+        public int ColumnSpan { set => ChangeArea(column, row, value, rowSpan); get => columnSpan; }
         private int columnSpan;
 
         /// <summary>
+        /// Zero-based number of the last column the cell occupies. Equals Column for a span of 1
+        /// and lies before Column when the span is below 1.
+        /// </summary>
+        public int LastColumn => column + (columnSpan - 1);
+
+        /// <summary>
         /// Ilość rozciąganych wierszy, większa niż 0.
         /// </summary>
-        public int RowSpan { set { if (rowSpan == value) return; rowSpan = value; OnPropertyChanged("RowSpan"); } get => rowSpan; }
+        public int RowSpan { set => ChangeArea(column, row, columnSpan, value); get => rowSpan; }
         private int rowSpan;
+
+        /// <summary>
+        /// Zero-based number of the last row the cell occupies. Equals Row for a span of 1 and
+        /// lies before Row when the span is below 1.
+        /// </summary>
+        public int LastRow => row + (rowSpan - 1);
 
         /// <summary>
         /// Zawartość komórki.
@@ -96,11 +110,8 @@
         /// </summary>
         public KTableCell(int column, int row, object content)
         {
-            Row = row;
-            Column = column;
+            ChangeArea(column, row, 1, 1);
             Content = content;
-            ColumnSpan = 1;
-            RowSpan = 1;
         }
 
         /// <summary>
@@ -110,11 +121,20 @@
         /// </summary>
         public KTableCell(int column, int row, int columnSpan, int rowSpan, object content) : this(column, row, content)
         {
+            SetArea(column, row, columnSpan, rowSpan);
+        }
+
+        /// <summary>
+        /// Moves and resizes the cell in one step, taking the column before the row like the
+        /// constructors. A span below 1 throws ArgumentException and leaves the cell as it was;
+        /// otherwise all four values are stored before the first event is raised.
+        /// </summary>
+        public void SetArea(int column, int row, int columnSpan, int rowSpan)
+        {
             if (columnSpan < 1) throw new ArgumentException(string.Format("{0} nie może być mniejsze niż 1 dla parametru {1}", columnSpan, nameof(columnSpan)), nameof(columnSpan));
             if (rowSpan < 1) throw new ArgumentException(string.Format("{0} nie może być mniejsze niż 1 dla parametru {1}", rowSpan, nameof(rowSpan)), nameof(rowSpan));
 
-            ColumnSpan = columnSpan;
-            RowSpan = rowSpan;
+            ChangeArea(column, row, columnSpan, rowSpan);
         }
 
         /// <summary>
@@ -123,14 +143,71 @@
         /// </summary>
         public override string ToString() => $"{nameof(KTableCell)} (Row: {Row}, Column: {Column}, SpanRow: {RowSpan}, ColumnSpan: {ColumnSpan}, GroupId: {ColumnGroup}_x_{RowGroup})";
 
+        /// <summary>
+        /// Tells whether the cell occupies the given place. A cell with a span below 1 occupies
+        /// nothing.
+        /// </summary>
+        public bool Covers(int column, int row) =>
+            Column <= column && column <= LastColumn && Row <= row && row <= LastRow;
+
+        /// <summary>
+        /// Tells whether both cells occupy at least one common place. Cells that only touch do not
+        /// overlap, and neither does a cell with a span below 1.
+        /// </summary>
+        public bool Overlaps(IKTableCell other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            int firstColumn = Math.Max(Column, other.Column);
+            int lastColumn = Math.Min(LastColumn, other.Column + (other.ColumnSpan - 1));
+            int firstRow = Math.Max(Row, other.Row);
+            int lastRow = Math.Min(LastRow, other.Row + (other.RowSpan - 1));
+
+            return firstColumn <= lastColumn && firstRow <= lastRow;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public, so outside code can raise PropertyChanged for a property name without changing
         /// any value.
         /// </summary>
         public void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Stores the whole area before raising anything, so no handler meets a half-moved cell.
+        /// Raises only the names whose value differs, LastColumn and LastRow at the end.
+        /// </summary>
+        private void ChangeArea(int newColumn, int newRow, int newColumnSpan, int newRowSpan)
+        {
+            bool columnChanged = column != newColumn;
+            bool rowChanged = row != newRow;
+            bool columnSpanChanged = columnSpan != newColumnSpan;
+            bool rowSpanChanged = rowSpan != newRowSpan;
+            int oldLastColumn = LastColumn;
+            int oldLastRow = LastRow;
+
+            column = newColumn;
+            row = newRow;
+            columnSpan = newColumnSpan;
+            rowSpan = newRowSpan;
+
+            // Decided before the first event, because a handler may change the cell again.
+            bool lastColumnChanged = LastColumn != oldLastColumn;
+            bool lastRowChanged = LastRow != oldLastRow;
+
+            if (columnChanged) OnPropertyChanged("Column");
+            if (rowChanged) OnPropertyChanged("Row");
+            if (columnSpanChanged) OnPropertyChanged("ColumnSpan");
+            if (rowSpanChanged) OnPropertyChanged("RowSpan");
+            if (lastColumnChanged) OnPropertyChanged("LastColumn");
+            if (lastRowChanged) OnPropertyChanged("LastRow");
+        }
     }
 
+    /// <summary>
+    /// The setters change one value at a time, so a move through this interface raises events
+    /// between the column and the row. KTableCell.SetArea moves the cell in one step.
+    /// </summary>
     public interface IKTableCell : INotifyPropertyChanged
     {
         /// <summary>
